Cup match texts always read from the home side. The pairing puts the home club first and the score gives home goals first, so a view about one club shows a 1:3 away win as "1 : 3" and readers must work out who won. Let callers ask for the pairing text and the score from a given club's side, with that club's name and goals first. Also let them query that club's own and conceded goals directly. Callers that name no club, or one that isn't playing, must get today's home-first texts, and the per-club result counting must stay the same.

The starting point is how this class words a match. getTagPokalSpielString writes heimVerein.GetNamen(), then Sprache.Text(336), then auswaertsVerein.GetNamen(), and with mitResultat it adds m_HeimTore, " : " and m_AuswTore. GetspielErgebnis uses the same fixed order in all three of its returns. Neither method has any way to learn which club the reader cares about, so both always speak for the home side.

That is fine for a neutral fixture list but awkward for anything centred on one club. The player's training diary asks for getTagPokalSpielString(true), and the newspaper code assembles a swapped result by itself, writing gastTore before heimTore and then adding GetSpielendeText(true). So a need for the away view already exists in the program, and at least one place meets it outside the class that owns the goals.

Interestingly, the class already reasons from a club's side in one method. GetVereinResult takes checkVerein and books a win, draw or loss plus a signed goal difference. It does so with two nearly identical branches, one for heimVerein and one for auswaertsVerein, each with the goal fields in mirrored positions. The knowledge of whose goals are whose sits inside those branches, and no other code can reuse it.

So I want a single place that answers the question "which goals are this club's own, and which did it concede". GetToreAusSicht does that: it fills two out bytes and returns whether the club takes part. I make it public because code such as the newspaper may want the bare numbers for its own wording rather than a finished string. The display texts and GetVereinResult then draw on the same answer.

For the texts I add an optional last parameter, ausSicht, defaulting to null, to getTagPokalSpielString and GetspielErgebnis. The alternative is a second pair of methods for the club view, but that would duplicate the handling of cup types 9 and 19 and of the extra-time and penalty lines. With a trailing optional parameter, calls such as getTagPokalSpielString(true) and GetspielErgebnis() still compile as written and mean what they mean today.

The names need as much care as the numbers. If only the score turned round, the text would list the home club first and then show the away club's goals first, which is worse than the present state because it looks right and is wrong. GetPaarungText and GetToreText therefore follow the same order rule, and getTagPokalSpielString passes the same ausSicht to both. GetspielErgebnis has no names in it, so there the caller has to know whose view it asked for, which it does because it passed the club in.

Take a match where home club A meets away club B and it ends 1:3. Today getTagPokalSpielString(true) gives the cup name, the round, "A", the connecting text and "B", and finally "1 : 3". With the new lines the same call gives exactly that, because ausSicht is null. Asked with B as ausSicht, the pairing line starts with B and ends with A, and the last line is "3 : 1". Asked with A, the result equals the default.

GetspielErgebnis behaves likewise. If that 1:3 came after extra time, the present lines return "1 : 3", a line break and Sprache.Text(337). For B the new lines return "3 : 1" followed by the same line break and the same text. The ending describes the match and not one side, so it has no view to change, and the checks on m_SpielendeEnum stay as they are.

A club that is not in the match is the first edge case. I could return an empty string or log an error, but a view that passes the wrong club is still better served by the ordinary text. GetToreAusSicht returns false then and leaves the home goals in the first out value, so GetToreText naturally ends up home-first. GetPaarungText only swaps when ausSicht is the away club and not the home club, so it falls back to the same order.

Null needs a little more attention. GetspielErgebnis makes no check of its own that both clubs are set. If the away club were missing and ausSicht were null, a plain comparison would find null equal to auswaertsVerein and swap the goals, which would quietly alter what a default call returns. GetToreText therefore only asks GetToreAusSicht when ausSicht is not null. In getTagPokalSpielString the question does not arise, since the pairing and score are built only when both clubs are non-null.

In GetVereinResult I keep the comparison order: the home club is tested first, then the away club, and anything else leaves dasTeam alone, now through the false return. The single remaining comparison works on eigeneTore and gegnerTore. Subtracting two bytes in C# gives an int, so a loss still adds a negative number to t_TV and does not wrap round.

The 1:3 match shows this stays equal. For B the present away branch adds m_AuswTore - m_HeimTore, which is 2, to t_TV and increments t_Siege. The new lines see own goals 3 and conceded goals 1, add 2 and increment t_Siege. For A both versions add -2 and increment t_Niederlagen. A 2:2 increments t_Unentschieden for either club and leaves t_TV untouched, as now.

The comments have to follow. The one on getTagPokalSpielString needs to explain the club's view and the fallback, and so does the one on GetspielErgebnis, whose description only knows home goals first. The header comment mentions display texts in general, so I let it say that they can be given from one club's side. The goal fields themselves stay in home and away order; only the way they are read out changes.

A test should pin down the default texts first, for a normal ending, extra time and penalties, because those are what callers rely on. Then it should check a 1:3 from the home side, the away side and an uninvolved club, with names and goals always in the same order, and GetspielErgebnis() with only a home club set. For GetVereinResult it should compare win, draw and loss from both sides, including a negative goal difference, and confirm that an uninvolved club changes nothing.

@@ -3,8 +3,8 @@
  * the match ended. The pairing is set with SetVereine, or after Load it is restored from the
  * stored IDs by FuelleSpielMannschaften through the owning Pokal. PokalSpielBerechnen plays the
  * match through Spiel_H, records group-phase statistics and marks the match fertig, which the
- * winner getters require. The other methods build display texts and report the result per club
- * into statistics.
+ * winner getters require. The other methods build display texts, on request from one club's side,
+ * and report the result per club into statistics.
  */
 using System;
 using System.Collections;
@@ -165,9 +165,11 @@
     /// <summary>
     /// Follows the same rules as getTagPokalSpieltagString, adding the pairing with
     /// Sprache.Text(336) between the names on the next line. With mitResultat, the score follows on
-    /// a further line; a 2:1 adds "2 : 1".
-    /// </summary>
-    public string getTagPokalSpielString(bool mitResultat = false)
+    /// a further line; a 2:1 adds "2 : 1". ausSicht puts that club's name and goals first, so for
+    /// the away club the same match adds "1 : 2"; null or a club not in the match keeps the home
+    /// club first.
+    /// </summary>
+    public string getTagPokalSpielString(bool mitResultat = false, Verein ausSicht = null)
     {
         string aktPokalspielString = "";
         if (heimVerein != null && heimVerein != Verein_H.leerMannschaft && auswaertsVerein != null && auswaertsVerein != Verein_H.leerMannschaft)
@@ -175,16 +177,16 @@
 
             if ((pPokal.m_Pokaltyp == 9) || (pPokal.m_Pokaltyp == 19))
             {
-                aktPokalspielString = pPokal.m_Name + " \n" + heimVerein.GetNamen() + " " + Sprache.Text(336) + " " + auswaertsVerein.GetNamen();
+                aktPokalspielString = pPokal.m_Name + " \n" + GetPaarungText(ausSicht);
             }
             else
             {
-                aktPokalspielString = pPokal.m_Name + "\n" + pPokal.GetRundenName(m_Spieltag) + "\n" + heimVerein.GetNamen() + " " + Sprache.Text(336) + " " + auswaertsVerein.GetNamen();
+                aktPokalspielString = pPokal.m_Name + "\n" + pPokal.GetRundenName(m_Spieltag) + "\n" + GetPaarungText(ausSicht);
             }
 
             if (mitResultat)
             {
-                aktPokalspielString = aktPokalspielString + "\n" + m_HeimTore.ToString() + " : " + m_AuswTore.ToString();
+                aktPokalspielString = aktPokalspielString + "\n" + GetToreText(ausSicht);
             }
         }
 
@@ -193,6 +195,34 @@
 
 
     /// <summary>
+    /// Gives both club names with Sprache.Text(336) between them, ausSicht's name first. null or a
+    /// club not in the match keeps the home club first; both clubs must be set.
+    /// </summary>
+    private string GetPaarungText(Verein ausSicht)
+    {
+        if (ausSicht != heimVerein && ausSicht == auswaertsVerein)
+        {
+            return auswaertsVerein.GetNamen() + " " + Sprache.Text(336) + " " + heimVerein.GetNamen();
+        }
+        return heimVerein.GetNamen() + " " + Sprache.Text(336) + " " + auswaertsVerein.GetNamen();
+    }
+
+    /// <summary>
+    /// Gives the goals with " : " between them, in the same order as GetPaarungText. The null check
+    /// keeps the home goals first even when no away club is set.
+    /// </summary>
+    private string GetToreText(Verein ausSicht)
+    {
+        byte ersteTore = m_HeimTore;
+        byte zweiteTore = m_AuswTore;
+        if (ausSicht != null)
+        {
+            GetToreAusSicht(ausSicht, out ersteTore, out zweiteTore);
+        }
+        return ersteTore.ToString() + " : " + zweiteTore.ToString();
+    }
+
+    /// <summary>
     /// Returns the other side of the match, or null when the club plays in neither role.
     /// </summary>
     public Verein getGegnerVerein(Verein checkVerein)
@@ -208,6 +238,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gives the goals checkVerein scored and conceded; for the away club of a 3:1 these are 1 and
+    /// 3. Returns false for a club not in the match, with the home goals in eigeneTore.
+    /// </summary>
+    public bool GetToreAusSicht(Verein checkVerein, out byte eigeneTore, out byte gegnerTore)
+    {
+        eigeneTore = m_HeimTore;
+        gegnerTore = m_AuswTore;
+        if (checkVerein == heimVerein)
+        {
+            return true;
+        }
+        if (checkVerein == auswaertsVerein)
+        {
+            eigeneTore = m_AuswTore;
+            gegnerTore = m_HeimTore;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -239,48 +291,24 @@
         {
             return;
         }
-        if (checkVerein == heimVerein)
-        {
-            if (m_HeimTore == m_AuswTore)
+        byte eigeneTore;
+        byte gegnerTore;
+        if (GetToreAusSicht(checkVerein, out eigeneTore, out gegnerTore))
+        {
+            if (eigeneTore == gegnerTore)
             {
                 dasTeam.t_Unentschieden[TeamArrayPos]++;
             }
-            else if (m_HeimTore > m_AuswTore)
-            {
-                dasTeam.t_TV[TeamArrayPos] += m_HeimTore - m_AuswTore;
-
+            else if (eigeneTore > gegnerTore)
+            {
+                dasTeam.t_TV[TeamArrayPos] += eigeneTore - gegnerTore;
                 dasTeam.t_Siege[TeamArrayPos]++;
-
-            }
-            else if (m_AuswTore > m_HeimTore)
-            {
-                dasTeam.t_TV[TeamArrayPos] += m_HeimTore - m_AuswTore;
-
+            }
+            else
+            {
+                dasTeam.t_TV[TeamArrayPos] += eigeneTore - gegnerTore;
                 dasTeam.t_Niederlagen[TeamArrayPos]++;
-
-            }
-        }
-        else if (checkVerein == auswaertsVerein)
-        {
-            if (m_HeimTore == m_AuswTore)
-            {
-                dasTeam.t_Unentschieden[TeamArrayPos]++;
-            }
-            else if (m_AuswTore > m_HeimTore)
-            {
-                dasTeam.t_TV[TeamArrayPos] += m_AuswTore - m_HeimTore;
-                dasTeam.t_Siege[TeamArrayPos]++;
-            }
-            else if (m_HeimTore > m_AuswTore)
-            {
-                dasTeam.t_TV[TeamArrayPos] += m_AuswTore - m_HeimTore;
-                dasTeam.t_Niederlagen[TeamArrayPos]++;
-
-            }
-        }
-        else
-        {
-            return;
+            }
         }
     }
 
@@ -633,18 +661,19 @@
 
     /// <summary>
     /// Gives the score as home goals, " : ", away goals, with the extra-time or penalty text on a
-    /// second line when the match did not end normally.
-    /// </summary>
-    public string GetspielErgebnis()
+    /// second line when the match did not end normally. ausSicht puts that club's goals first; null
+    /// or a club not in the match keeps the home goals first.
+    /// </summary>
+    public string GetspielErgebnis(Verein ausSicht = null)
     {
         if (m_SpielendeEnum == SpielEnde.Verlaengerung)
         {
-            return m_HeimTore.ToString() + " : " + m_AuswTore.ToString()+"\n"+ Sprache.Text(337);
+            return GetToreText(ausSicht) + "\n" + Sprache.Text(337);
         }
         if (m_SpielendeEnum == SpielEnde.Elfmeterschiessen)
         {
-            return m_HeimTore.ToString() + " : " + m_AuswTore.ToString() + "\n" + Sprache.Text(338);
-        }
-        return m_HeimTore.ToString() + " : " + m_AuswTore.ToString();
+            return GetToreText(ausSicht) + "\n" + Sprache.Text(338);
+        }
+        return GetToreText(ausSicht);
 	}
 }
